Fire ratings that carry a self-closing or smoke class, such as "EI 60-C5" or "EI 30-S200", are read with the class number as the duration, so 5 or 200 minutes. They should yield the real duration; otherwise, adequate doors fail and weak ones pass.

The parser walks the rating text and stores each run of digits in lastMinutes, so whatever number comes last is returned as the duration. That works for "REI 120", and for "EI2 60", where the 2 is overwritten by 60. It breaks when the duration is followed by a class that has its own digits. "EI 60-C5" returns 5 today, and "EI 30-S200" returns 200. The result is presumably compared with a required number of minutes, so the first understates a sound door and the second overstates a weak one. The second is worse, because nothing would flag it.

I want to keep the rule that the last duration wins and only stop class digits from counting as durations. Taking the largest number would still return 200 for "EI 30-S200" and would turn "EI 60 / 30" from 30 into 60. Taking the first number would return 2 for "EI2 60". Ignoring every number glued to a letter would lose "REI120" written without a space. So a run is ignored only when the character just before it is C or S, in either case, and a positive number has already been read.

The second condition keeps a text such as "C60" at 60, since there is no earlier duration to prefer. Both places that parse a run need the same test: one handles a run closed by another character, the other a run that reaches the end of the text. In "EI 30-S200C5" the 200 is closed by the C and the 5 ends the string, so guarding one place alone would still give a wrong value. With both guarded it gives 30 instead of 5, "EI 60-C5" gives 60 and "EI 30-S200" gives 30.

A class written with a space, as in "EI 60-C 5", still returns 5; I leave that alone, because a detached number is harder to tell from a duration. Verdicts for ratings with attached classes can change in either direction, which is the purpose. Tests should pin the three suffixed examples, a lower-case "ei 60-c5", and the unchanged results for "REI120", "EI2 60", "EI 60 / 30" and "C60".

@@ -726,12 +726,13 @@
                     // may replace the stored value.
                     if (inNumber)
                     {
-                        // Only the last digit run in the string is kept, not the largest one.
-                        // "REI 120" gives 120, while "EI 60 / 30" gives
+                        // The last digit run that is not a class suffix is kept, not the largest
+                        // one. "REI 120" gives 120, "EI 60 / 30" gives 30 and "EI 30-S200C5" gives
                         // 30. A run that does not fit in an int fails TryParse, so the previously
                         // stored value stays. A string with no digits gives 0.
                         string numStr = rating.Substring(numberStart, i - numberStart);
-                        if (int.TryParse(numStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out int num))
+                        if (!IsClassSuffix(rating, numberStart, lastMinutes)
+                            && int.TryParse(numStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out int num))
                             lastMinutes = num;
                         inNumber = false;
                     }
@@ -743,11 +744,25 @@
             if (inNumber)
             {
                 string numStr = rating.Substring(numberStart);
-                if (int.TryParse(numStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out int num))
+                if (!IsClassSuffix(rating, numberStart, lastMinutes)
+                    && int.TryParse(numStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out int num))
                     lastMinutes = num;
             }
 
             return lastMinutes;
+        }
+
+        /// <summary>
+        /// True when the digits at numberStart belong to a self-closing or smoke class ("C5",
+        /// "S200") that follows a duration already read, as in "EI 60-C5".
+        /// </summary>
+        private static bool IsClassSuffix(string rating, int numberStart, int minutesSoFar)
+        {
+            // Without an earlier number the digits are the only candidate, so they are kept.
+            if (minutesSoFar <= 0) return false;
+
+            char previous = char.ToUpperInvariant(rating[numberStart - 1]);
+            return previous == 'C' || previous == 'S';
         }
 
         /// <summary>
